The list of exchange periods can only be fetched whole for a company and resale. A screen interested in just one kind of period, say those counted from the sale date, has to take every row and sift them itself. Let the caller optionally ask for a single period type, using the same codes already offered as the available period types. Leaving the type out or blank must give today's full list in today's order. A code that is not among the offered types should be refused with a clear error, so that a typing mistake is not taken for an empty result.

GetLista takes Empresa and Revenda and nothing else, and its where clause compares just those two columns before ordering by PERIODO_TROCA. Each row does carry its period type, because TIPO_PERIODO is selected as tipoPeriodo, but the query offers no way to restrict on it. A caller who wants only the periods measured from the date of sale therefore receives all of them and has to discard the rest.

The codes a caller would filter by already exist in this class. GetPeriodoConsiderado builds a three-row table with K, F and V in the first column and the display labels in the second, and hands it out. That table is a local variable, so nothing else in the class can consult it. If I wrote the codes a second time for the filter, the offered types and the accepted types could drift apart. I move the table to a private static field, tiposPeriodo, and let both the filter and GetPeriodoConsiderado read from it.

Sharing the table has one consequence I want to deal with. Today every call to GetPeriodoConsiderado creates a new array, so whoever receives it can change it without affecting anybody. Returning the static field itself would lose that, and a caller's change would also alter which codes the filter accepts. I return a clone cast back to string[,], so callers still get their own array with the same three rows in the same order. The strings inside are immutable, so a shallow copy is enough.

For the signature I prefer an optional third parameter on GetLista to a separate method. The controller calls it with Empresa and Revenda only, and that call still compiles and leaves the type null. A second method would have to repeat the long column list with its aliases, and those aliases are what fills the model, so two copies would be an easy place for a mistake. Filtering the returned list in memory would also work, but it would still read every row from the database, and the where clause is where the other two conditions already are.

The condition itself comes from a small helper, MontaFiltroTipoPeriodo. With null, empty or whitespace input it returns an empty string, so the interpolated query is exactly the present one. Otherwise it trims the input, looks for it in the first column of the table ignoring case, and writes the code as the table spells it. That way the text compared with TIPO_PERIODO is always one of the three known codes, whatever casing the caller used. This relies on the stored values using those same upper-case codes, which is probably so given that they are the ones offered for selection.

Take Empresa 1 and Revenda 2. At present GetLista(1, 2) ends its query with "where EMPRESA = 1 and REVENDA = 2 order by PERIODO_TROCA", and with the new lines it ends in the same text. GetLista(1, 2, "v") does not compile today; with the new lines it ends with "where EMPRESA = 1 and REVENDA = 2 and TIPO_PERIODO = 'V' order by PERIODO_TROCA".

An unknown code such as "X" needs a decision. Ignoring it would return the full list as though the filter had worked, and passing it on would most likely return nothing, which looks like a resale with no periods of that type. I throw an ArgumentException that repeats the value received, and since the helper runs before the query text is built, nothing reaches the database. Rows whose TIPO_PERIODO is null match none of the three codes, so they appear only in the unfiltered list, which seems right to me.

A test should pin down that null and blank types yield the same query as the two-argument call, that "v" and " V " both select V, and that "X" throws. It should also change a cell in the array from GetPeriodoConsiderado and check that a second call still returns K, F and V with their labels. The summary at the top of the file describes GetLista as returning the rows for a company and resale, so I extend it to mention the optional type.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes CAC_PERIODO_TROCA rows, each keyed by EMPRESA, REVENDA and PERIODO_TROCA.
- * GetLista returns the rows for one company and resale, mapped onto ManutencaoPeriodoTrocaModels
- * through column aliases. Post gets a new PERIODO_TROCA from FuncoesGerais before it inserts, and
+ * GetLista returns the rows for one company and resale, optionally only those of one period type,
+ * mapped onto ManutencaoPeriodoTrocaModels through column aliases.
+ * Post gets a new PERIODO_TROCA from FuncoesGerais before it inserts, and
  * Put and Delete address one row by the full key. Post and Put bind the descriptive columns as
  * named parameters and write the key values straight into the SQL text.
  */
@@ -21,17 +22,50 @@
         /// </summary>
         private readonly FuncoesGerais funcoes = new FuncoesGerais();
 
-        public List<ManutencaoPeriodoTrocaModels> GetLista(int Empresa, int Revenda)
+        /// <summary>
+        /// Known period types: column 0 holds the period type code and column 1 its display label.
+        /// </summary>
+        private static readonly string[,] tiposPeriodo = new string[,]
         {
+            { "K", "Horímetro" },
+            { "F", "Data de Fabricação" },
+            { "V", "Data de Venda" }
+        };
+
+        /// <summary>
+        /// Lists the rows of one company and resale. When tipoPeriodo is given, only the rows of
+        /// that period type are returned; null or blank returns them all.
+        /// </summary>
+        public List<ManutencaoPeriodoTrocaModels> GetLista(int Empresa, int Revenda, string tipoPeriodo = null)
+        {
+            var filtroTipoPeriodo = MontaFiltroTipoPeriodo(tipoPeriodo);
+
             // The lower-case aliases match the model's property names so ObterLista can fill each
             // object; rows come back in PERIODO_TROCA order.
             var query = $@"select EMPRESA as empresa, REVENDA as revenda, PERIODO_TROCA as periodoTroca, DES_PERIODO as desPeriodo, MARCA as marca, 
                             MODELO as modelo, FAMILIA as familia,
                             FAMILIA_GRUPO as familiaGrupo, TIPO_PERIODO as tipoPeriodo, 
                             PERIODO as periodo,  VERIFICA_KM_VEICULO as verificaKmVeiculo 
-                            from CAC_PERIODO_TROCA where EMPRESA = {Empresa} and REVENDA = {Revenda} order by PERIODO_TROCA";
+                            from CAC_PERIODO_TROCA where EMPRESA = {Empresa} and REVENDA = {Revenda}{filtroTipoPeriodo} order by PERIODO_TROCA";
             return Conexao.GetInstance().ObterLista<ManutencaoPeriodoTrocaModels>(query);
 
+        }
+
+        private static string MontaFiltroTipoPeriodo(string tipoPeriodo)
+        {
+            if (string.IsNullOrWhiteSpace(tipoPeriodo))
+                return "";
+
+            // The condition is written with the code as spelled in tiposPeriodo, so the casing
+            // used by the caller does not matter.
+            var codigo = tipoPeriodo.Trim();
+            for (var i = 0; i < tiposPeriodo.GetLength(0); i++)
+            {
+                if (string.Equals(tiposPeriodo[i, 0], codigo, StringComparison.OrdinalIgnoreCase))
+                    return " and TIPO_PERIODO = '" + tiposPeriodo[i, 0] + "'";
+            }
+
+            throw new ArgumentException("Tipo de período inválido: " + tipoPeriodo, nameof(tipoPeriodo));
         }
 
         public string[,] GetPeriodoConsiderado(int Empresa, int Revenda)
@@ -41,11 +75,8 @@
 
             Conexao.GetInstance().GetData(query);
 
-            // Returns a fixed three-row table; in each row column 0 holds the period type code and
-            // column 1 its display label.
-            var TipoPeriodo = new string[,] { { "K", "Horímetro" }, { "F", "Data de Fabricação" }, { "V", "Data de Venda" } };
-
-            return TipoPeriodo;
+            // Returns a copy, so that a caller changing the array does not alter the shared table.
+            return (string[,])tiposPeriodo.Clone();
         }
 
         public void Post(int Empresa, int Revenda, Object desPeriodo, Object marca, Object modelo, Object familia, Object familiaGrupo, Object tipoPeriodo
